The reward dialog stays on screen until something closes it, even when it only tells the player something, such as that there are not enough diamonds. On a panel used every day, that is one extra tap per message. We would like a setting on the box, adjustable in the inspector, that makes these plain messages close by themselves after a chosen number of seconds. The question about replacement money must always wait for an answer. The setting should be off by default, so that existing scenes behave as they do now, and closing a message by hand must keep working.

setDialogType ends by calling dialog.SetActive(true), and nothing after that limits how long the dialog stays up. The only hiding next to it is in Start and OnEnable, which run when the box starts or is enabled and not while a message is being read. So a message like the NOT_ENOUGH_DIAMONDS one sits there until some other code hides the dialog. For text that asks nothing of the player, that is an unnecessary tap.

The header comment already draws the line I need: only case 2, asking for the replacement money, offers OK and Return, while the rest show Cancel. A message with just Cancel has a single outcome, so closing it on a timer loses nothing. Closing the question on a timer would take a decision away from the player, so it must never happen there, whatever number is set. I therefore want one number on the component, autoCloseSeconds, with zero meaning that the feature is off. A default of zero leaves every message open as it is today.

To decide whether a message may close itself, I could test for type 2. That goes wrong for a type with no case in the switch, because such a call still reaches dialog.SetActive(true) with the buttons left from the message before. If that earlier message was the question, OK is still on offer and the dialog should wait. Reading buttonOK.activeSelf once the switch is done follows what the player can actually press, and it needs no extra line in each case. The known callers pass types 0 to 5, so the odd case is probably rare, but the button check is no more work than the type check.

For the timing I prefer a countdown in Update to a delayed call by method name. A delayed call would have to be cancelled whenever a second message replaces the first, or the old one would cut the new one short. With a single float, each call to setDialogType simply overwrites the remaining time, so every message gets its full duration and the question sets it to zero. When the feature is off, Update returns at its first check.

Closing by hand needs some thought, because the click handler hides the dialog directly through the public dialog field and does not pass through a method here. Update therefore looks at dialog.activeSelf while a countdown is running and drops the countdown if the dialog is already hidden. Otherwise, leftover time could close a dialog that some other code shows again directly. OnEnable clears the countdown as well as hiding the dialog, so nothing carries over from before the box was disabled.

Take autoCloseSeconds at 3 and a call to setDialogType(5, null). Under the present lines the dialog opens and stays open for as long as nobody hides it. Under the new ones the countdown starts at 3, and with frames of half a second the sixth Update brings it to zero and hides the dialog. With the same setting, setDialogType(2, item) leaves buttonOK active, so the countdown is zero and the dialog waits, just as it does now. With the setting at 0, the first example also behaves as it does today.

There are two limits I accept. Time.deltaTime follows the time scale, so a paused game also pauses the countdown; that seems right for a message the player may not be looking at. The first Update after opening subtracts a whole frame, so a very long frame shortens the display a little. A negative setting acts like zero, since the first check in Update covers both.

Tests should pin down that a plain message is still open just before the chosen time and hidden after it, and that the question stays open well beyond it. They should also show that a second message restarts the time, that a question replacing a plain message is not closed by the earlier countdown, and that the default never closes anything. The header comment should mention the new behaviour too, since it is where the dialog's rules are described.

@@ -3,7 +3,8 @@
  * for one of six cases and opens the dialog; only case 2, asking for the replacement money, offers
  * OK and Return, while the rest show Cancel. Start shows a warm prompt once per hero name recorded
  * in PlayerPrefs, otherwise may hide the activity panel's flags, then loads today's id. The dialog
- * is hidden on every enable.
+ * is hidden on every enable. With autoCloseSeconds above zero, a message without an OK button also
+ * closes by itself after that time, while the question of case 2 always waits for the player.
  */
 using UnityEngine;
 
@@ -14,6 +15,13 @@
     public UnityEngine.GameObject buttonReturn;
     public UILabel label;
     public UnityEngine.GameObject dialog;
+    /// <summary>
+    /// Seconds until a message without an OK button closes by itself. Zero or less keeps it open
+    /// until it is closed by hand.
+    /// </summary>
+    public float autoCloseSeconds = 0f;
+    // Time left for the open message; zero or less means that no countdown is running.
+    float mCloseCountdown = 0f;
     static EveryDayRewardBox mInstance = null;
     public static EveryDayRewardBox instance { get { return mInstance; } }
     /// <summary>
@@ -62,6 +70,33 @@
                 break;
         }
         dialog.SetActive(true);
+        StartAutoClose();
+    }
+    /// <summary>
+    /// Restarts the countdown for each message, so a new one gets its full time. The OK button
+    /// decides, not the type, because an unknown type keeps the buttons of the message before it.
+    /// </summary>
+    void StartAutoClose()
+    {
+        mCloseCountdown = buttonOK.activeSelf ? 0f : autoCloseSeconds;
+    }
+    void Update()
+    {
+        if (mCloseCountdown <= 0f)
+        {
+            return;
+        }
+        // The dialog can be hidden from outside; the rest of the countdown is then dropped.
+        if (!dialog.activeSelf)
+        {
+            mCloseCountdown = 0f;
+            return;
+        }
+        mCloseCountdown -= Time.deltaTime;
+        if (mCloseCountdown <= 0f)
+        {
+            dialog.SetActive(false);
+        }
     }
     void Awake()
     {
@@ -107,5 +142,8 @@
     }
 
     void OnEnable()
-    { dialog.SetActive(false); }
+    {
+        mCloseCountdown = 0f;
+        dialog.SetActive(false);
+    }
 }
